The post steps that run after a successful install or update are fragile. If a PostActions override throws, the exception happens on the worker thread, outside the surrounding try, so it can bring down the whole installer instead of being reported. The time limit is fixed at about a minute. A hung step can only be killed by aborting its thread, and an override has no way to notice it should stop. Even quick post steps add a one-second wait. The post steps should report failures as a post-action error, finish as soon as they are done, and let a product choose its own limit. When the limit is passed, a cooperative override should get a short chance to stop by itself before its thread is aborted.

Today DoActions, after the last action succeeds on an install or update, creates a thread on PostActions, starts it, and then polls it. Each pass through the loop is a Thread.Sleep(1000), a counter increment and a check against 60. Once the counter passes 60, the thread is aborted and "Post Actions don't start" is reported. All of this sits inside a try whose catch reports "Error in post actions:" plus the message, and then "Ready." is always reported.

That catch looks as if it handles failures of the post steps, but it does not. It only sees exceptions raised on the installing thread: creating or starting the thread, Abort, or the ReportProgress calls. If a subclass's PostActions throws, the exception is raised on the worker thread, where nothing catches it. In the runtime's normal policy, an unhandled exception on any thread ends the process. So a post step that fails to copy a file or start a program can take down the installer right at the moment it reached "Preaparing to run...". The user never sees "Ready." or InstallProcessDone(true), even though every install action succeeded. This is the main defect, and the comment over the try suggests protection that isn't there.

The wait itself has two smaller flaws. Because the loop sleeps before it counts, a PostActions that returns after 200 ms still holds DoActions for a full second. The existing comment says the wait ends "as soon as the thread has finished", but that is only true to the nearest second. The limit is also fixed in the loop as 60 checks, so a product whose post steps take longer, such as one that runs a long first-start setup, cannot extend it. A product that wants to give up earlier cannot shorten it.

The stop itself is also a problem. Thread.Abort is the only way the post steps end early. An override has nothing to look at between its own steps to learn that time is up, so it cannot tidy up a half-written file or skip the rest cleanly. Abort injects ThreadAbortException at an arbitrary point, which is the least controlled way to stop work that touches the file system.

I keep the worker thread, because the design reason for it still holds: a step that blocks forever must not block completion. What changes is what runs on it and how the installing thread waits. The thread runs a private wrapper, RunPostActionsGuarded, that calls PostActions inside a try. A normal exception is stored in a field and logged as a warning through Logger.Write with Logger.MessageStatus.Warning, the same way RollbackActions and UninstallPostActions log their non-fatal failures. ThreadAbortException gets its own empty catch. The runtime rethrows it at the end of that block anyway, and I don't want an abort mistaken for a failure of the post steps. The timeout path already reports its own message.

On the installing thread, the polling loop becomes Thread.Join with a timeout. Join returns the moment the thread ends, which removes the forced second. Its boolean result says whether the limit was reached, so the counter goes away. If Join times out, I set a volatile flag that overrides can read through a protected PostActionsStopRequested property, and log a warning. Then I join again for a grace period, and only if the thread is still alive after that do I call Abort. "Post Actions don't start" is reported whenever the limit is passed, whether the override stopped by itself or had to be aborted. That keeps the visible message tied to the same event as before. After the waits, if the wrapper stored an exception, I report "Error in post actions:" plus its Message at 100, the exact text the existing catch uses, so the progress display shows a known message. The outer catch stays for failures on the installing thread. Both paths then fall through to "Ready.", "Clear" and InstallProcessDone(true), as they do now.

I considered catching inside PostActions itself. That does not work, because PostActions is the virtual method subclasses override, and every override would have to remember the try. The wrapper is private and non-virtual, so no override can lose the protection. I also considered passing a CancellationToken. That would change the PostActions signature, which subclasses and the rest of the program rely on. A read-only protected property lets existing overrides compile and behave unchanged, while new ones can poll it.

Both the limit and the grace period become protected virtual int properties, with the same NoInlining attribute on their getters that the file uses on most of its other members. PostActionsTimeLimitSeconds defaults to 60, which keeps roughly the present minute. PostActionsStopGraceSeconds defaults to 5. Negative overrides are clamped to zero with Math.Max before being multiplied into milliseconds, because Join throws ArgumentOutOfRangeException for negative timeouts other than Infinite. A limit of zero means the stop is requested at the first check, and I document that. I leave Timeout.Infinite out on purpose: an unbounded wait is exactly what the thread exists to prevent.

State has to be reset per run. DoActions can be called more than once on the same instance, and the retry of a failed install probably does that. So before starting the thread I clear both the stop flag and the stored exception. Otherwise a second run would start already "stopped", or report the previous run's error. Both fields are volatile, because one thread writes them and another reads them without a lock. Join already gives the needed ordering for the exception field, but volatile makes the intent plain and covers the flag, which the worker reads while the installing thread writes it.

The comments need mending. The file header says install and update hand PostActions to a worker thread with a time limit. I extend it to say the limit can be changed by a subclass and that an exception there is reported rather than ending the process. The long comment about 61 seconds and once-per-second checks describes the old loop, so it goes, replaced by one describing Join, the stop request and the grace period. PostActions gets a summary saying where it runs, how a failure is reported and how an override should react to the stop flag.

Here is how the three cases differ. If PostActions returns after 200 ms, the installer today reports "Ready." about one second after starting the thread. With the new code it does so after about 200 ms. If PostActions throws an IOException with message "Access denied", today the exception is unhandled on the worker thread, and "Ready." and InstallProcessDone(true) are probably never reached. With the new code the warning is logged, "Error in post actions:Access denied" is reported at 100, then "Ready.", "Clear" and InstallProcessDone(true) follow. If PostActions never returns and ignores the flag, today it is aborted after about 61 seconds. With the defaults it is asked to stop at 60 seconds and aborted at about 65, with the same message. That small lengthening of the worst case is the cost of giving cooperative overrides a chance.

Uninstall is untouched: it still runs UninstallPostActions inline and never reaches this block. Nothing outside the post-step path changes: the action loop, the rollback, the reported texts other than where errors now surface, and the order of the final reports all stay as they are.

A test should pin several things down. An override that throws must still lead to InstallProcessDone(true) and an "Error in post actions:" report. A quick override must finish well under a second. An override with a short limit that loops until PostActionsStopRequested must end without being aborted and still report "Post Actions don't start". An override that ignores the flag must be aborted after limit plus grace. Calling DoActions twice must not carry the flag or the error from the first run into the second.

@@ -6,8 +6,9 @@
  * set, and stops at the first action that fails or throws. actionNumber is shared between that run
  * and RollbackActions, which undoes from the action that stopped the run back to the first. After
  * a full run, uninstall cleanup runs inline, while install and update hand PostActions to a worker
- * thread with a time limit. InstructionProcessor must be set before DoActions, and UpdatedProduct
- * before an update.
+ * thread with a time limit that a subclass can change; an exception thrown there is reported as a
+ * post-action error instead of ending the process. InstructionProcessor must be set before
+ * DoActions, and UpdatedProduct before an update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// rules.
         /// </summary>
         protected Dictionary<string, string> customParams;
+        /// <summary>
+        /// Set when the post steps have run past their time limit; a PostActions override can
+        /// read PostActionsStopRequested between steps and return early.
+        /// </summary>
+        volatile bool postActionsStopRequested = false;
+        /// <summary>
+        /// The exception that ended PostActions on the worker thread, or null when it returned
+        /// normally, was aborted or has not run.
+        /// </summary>
+        volatile Exception postActionsError = null;
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ProductInstallInstructionBase() 
         {
@@ -100,6 +111,29 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return uninstallIsDeleteFromAppData; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { uninstallIsDeleteFromAppData = value; }
+        }
+        /// <summary>
+        /// Seconds the post steps may run before a stop is requested; the default keeps the limit
+        /// at about a minute. Zero or less means the stop is requested at the first check.
+        /// </summary>
+        protected virtual int PostActionsTimeLimitSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return 60; }
+        }
+        /// <summary>
+        /// Seconds a PostActions override is given to return by itself after a stop is requested,
+        /// before its thread is aborted. Zero or less aborts at once.
+        /// </summary>
+        protected virtual int PostActionsStopGraceSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return 5; }
+        }
+        /// <summary>
+        /// True once the post steps have passed their time limit in the current run.
+        /// </summary>
+        protected bool PostActionsStopRequested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return postActionsStopRequested; }
         }
         public string InstallProductPath
         {
@@ -239,25 +273,35 @@
             else
             {
                 InstructionProcessor.ReportProgress("Preaparing to run...", 100, true);
+                // A repeated DoActions starts the post steps with no stop request and no error left
+                // over from the previous run.
+                postActionsStopRequested = false;
+                postActionsError = null;
                 try
                 {
                     // PostActions runs on its own thread so a step that hangs cannot block
-                    // completion past the limit below.
-                    Thread doThread = new Thread(PostActions);
+                    // completion past the limit below. The wrapper keeps an exception thrown
+                    // there from ending the whole process.
+                    Thread doThread = new Thread(RunPostActionsGuarded);
                     doThread.Start();
-                    int counter = 0;
-                    // The wait ends as soon as the thread has finished; a thread that is
-                    // sleeping or blocked is still waited for. The check runs about once per
-                    // second, so after roughly 61 seconds the thread is aborted and the remaining
-                    // post actions are given up.
-                    while (doThread.IsAlive)
+                    // Join returns as soon as the thread has finished. When the limit passes, a
+                    // stop is requested first, and the thread is aborted only if it is still
+                    // running after the grace period; either way the remaining post actions are
+                    // given up and reported.
+                    if (!doThread.Join(Math.Max(0, PostActionsTimeLimitSeconds) * 1000))
                     {
-                        Thread.Sleep(1000);
-                        counter++;
-                        if (counter <= 60) continue;
-                        doThread.Abort();
+                        postActionsStopRequested = true;
+                        Logger.Write("Post actions passed the time limit, stop requested", Logger.MessageStatus.Warning);
+                        if (!doThread.Join(Math.Max(0, PostActionsStopGraceSeconds) * 1000))
+                        {
+                            doThread.Abort();
+                        }
                         InstructionProcessor.ReportProgress("Post Actions don't start", 100, true);
-                        break;
+                    }
+                    Exception postError = postActionsError;
+                    if (postError != null)
+                    {
+                        InstructionProcessor.ReportProgress("Error in post actions:" + postError.Message, 100, true);
                     }
                 }
                 catch (Exception ex)
@@ -298,9 +342,32 @@
             // calls returned.
             InstructionProcessor.InstallProcessDone(false);
         }
+        /// <summary>
+        /// Steps run after a successful install or update, on a worker thread. An exception is
+        /// reported as a post-action error; a long-running override should check
+        /// PostActionsStopRequested between steps and return once it is true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PostActions()
         {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RunPostActionsGuarded()
+        {
+            try
+            {
+                PostActions();
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime rethrows the abort at the end of this block; the waiting thread
+                // reports the timeout, so it is not recorded as an error here.
+            }
+            catch (Exception ex)
+            {
+                postActionsError = ex;
+                Logger.Write("Error in post actions:" + ex, Logger.MessageStatus.Warning);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UninstallPostActions()
